Recycling a stack always uses up the whole stack, even when the last few items in it add nothing to the materials that come back. Refunds are rounded down, so with 3 of a material per craft and 10 items per craft, a stack of 9 returns 2, exactly what 7 would have returned. The other 2 are lost for nothing.

Recycling should take only as many items as the shown refund needs and leave the rest in the Recycle slot. When something will be left, the ready message should say how many. Refund amounts must not change.

The refund for one ingredient is the amount per craft, times the stack, times the recovery fraction, divided by the number crafted, all rounded down. That rounding is sensible, because it never hands out more than was put in. The trouble is at the other end: RecycleCurrent calls _recycleInventory.RemoveItem(source) with no count, so the entire stack disappears whatever the rounding discarded. The refund and the consumption are worked out on different terms, and the player pays the difference.

An example with one ingredient shows it. With 3 per craft, 10 crafted and full recovery, a stack of 9 gives 27/10, so 2 units. A stack of 8 gives 24/10 and a stack of 7 gives 21/10, both also 2, while 6 gives 18/10 and drops to 1. Today all 9 are taken for those 2 units. With the change 7 are taken, the same 2 units come back, and 2 items stay in the slot.

With several ingredients the answer has to be the largest need among them. Take 8 of one and 2 of another per craft, 20 crafted, stack 29. The refunds are 11 and 2. The first needs 28 items, since 27 gives 10.8; the second needs only 20. Taking 28 keeps both refunds intact and leaves 1 item. Using the smaller figure would give away materials that were not paid for, so the maximum is the only safe choice. An ingredient that rounds to zero units is skipped before this step, and it stays at zero for any smaller stack too.

I considered taking only whole crafts, that is, rounding the stack down to a multiple of the crafted amount. It is simpler to explain, but it would change what comes back: a stack of 9 from a recipe that makes 10 would return nothing, where it returns 2 units today. Refund amounts should stay as they are, so I start from the refund already computed and ask how few items produce it.

The count could come from a closed formula, a ceiling of units times crafted over the amount. I prefer stepping the stack down while the refund stays equal, using the very same calculation for both. The recovery fraction is a float, and an inverted formula could round differently from the forward one and land one item off. Stepping cannot disagree with the refund by construction. The number of steps is limited to roughly the number of items that make up one unit of the material, so it is cheap. To share the arithmetic I move it into RefundUnits and let the existing loop call that.

The count then has to travel from the preview to RecycleCurrent. RecyclePreview is probably shared with the interface code, and I would rather not reshape it from here. So the body of BuildPreview becomes PlanRecycle, which also hands the count back through an out parameter, and BuildPreview keeps its signature and default as a thin front. The recycle button's tooltip calls BuildPreview() with no arguments, and that still compiles and still receives a RecyclePreview. The count only means something when CanRecycle is true, which is worth stating on the method, because later refusals can return after it has been accumulated.

The player should know beforehand that something will remain, otherwise a leftover item could look like a failed recycle. I append a short sentence to the final status when the surplus is above zero: for the stack of 9 it reads "Ready to recycle. 2 left over will stay in the slot." The message about special upgrade materials gets the same suffix, since it describes the same ready state. With no surplus, both texts are exactly what they are now.

On the removal side, the order stays: refunds first, source last. When nothing is left over I keep the existing RemoveItem(source) call and its result. When there is a surplus I pass a count, as the rollback code already does, and then check that the source's stack equals the expected remainder. If it does not, the existing failure branch rolls the refunds back, so a removal that did nothing is still caught.

A second press on the leftovers does not open a way to gain anything. What remains is less than one unit's worth for every ingredient that contributed, so on its own it refunds none of them. A single unstackable item is also unaffected: the stepping stops at 1, the surplus is zero, and the whole item goes as before.

Tests should pin down the stack of 9 (2 units back, 2 items still in the slot, the longer status beforehand), the two-ingredient stack of 29 (11 and 2 back, 1 left), and an exact stack such as 10 for 3 units, which must empty the slot with "Ready to recycle." unchanged. Existing tests compare the preview status with fixed text; any that uses a stack with a surplus would need the new wording, and that still has to be checked.

@@ -3,7 +3,8 @@
  * rate-limits a periodic restock action. BuildPreview finds the item's single usable recipe. It
  * sums each ingredient over every quality level up to the item's and scales that by stack size and
  * recovery fraction. CanFitRefunds then simulates placing the result in the player inventory.
- * RecycleCurrent adds the refunds first and removes the source last, restoring the player
+ * RecycleCurrent adds the refunds first and removes the source last, leaving in the slot any items
+ * that would add nothing to the refunds. It restores the player
  * inventory to recorded stack counts if either step fails. The static recycle inventory is shared
  * state set through CreateInventory and SetInventory and dropped by Clear.
  */
@@ -24,6 +25,16 @@
 internal static bool HasItems{get{return _recycleInventory!=null&&_recycleInventory.NrOfItems()>0;}}
 internal static RecyclePreview BuildPreview(float recoveryPercent=1f)
 {
+int consumed;
+return PlanRecycle(recoveryPercent,out consumed);
+}
+/// <summary>
+/// Builds the preview and also reports how many items of the stack its refunds use up. The count is
+/// only meaningful when the preview says the item can be recycled.
+/// </summary>
+private static RecyclePreview PlanRecycle(float recoveryPercent,out int consumed)
+{
+consumed=0;
 // These defaults are what every early return hands back: not recyclable and a minimum stack of 1.
 RecyclePreview preview=new RecyclePreview{CanRecycle=false,Status="Place an item in the Recycle slot.",MinimumStack=1};
 if(_recycleInventory==null||_recycleInventory.NrOfItems()==0)return preview;
@@ -79,7 +90,7 @@
 for(int quality=1;quality<=Mathf.Max(1,item.m_quality);quality++)amountAtQuality+=requirement.GetAmount(quality);
 if(amountAtQuality<=0)continue;
 // Example: 6 per craft, 2 crafted, stack 3, recovery 0.5 gives floor(6*3*0.5/2) = floor(4.5) = 4.
-int units=(int)Math.Floor((double)amountAtQuality*item.m_stack*recoveryPercent/(double)crafted);
+int units=RefundUnits(amountAtQuality,item.m_stack,recoveryPercent,crafted);
 double recoverableFromFullCraft=(double)amountAtQuality*recoveryPercent;
 if(recoverableFromFullCraft>0)
 {
@@ -91,6 +102,9 @@
 if(requiredStack<minimumUnitsForWholeCraft)minimumUnitsForWholeCraft=requiredStack;
 }
 if(units<=0)continue;
+// The material that needs the most items decides how many are consumed, so no refund shrinks.
+int needed=SmallestEqualStack(amountAtQuality,item.m_stack,recoveryPercent,crafted);
+if(needed>consumed)consumed=needed;
 string materialName=requirement.m_resItem.m_itemData.m_shared.m_name;
 // A material listed twice is merged, while names keeps first-seen order for the preview list.
 if(!refunds.ContainsKey(materialName)){refunds.Add(materialName,units);sampleItems.Add(materialName,requirement.m_resItem);names.Add(materialName);}
@@ -118,7 +132,25 @@
 preview.Status=hasSpecialUpgradeResource&&item.m_quality>1
 ? "Some special upgrade materials may not be recovered."
 : "Ready to recycle.";
+int leftOver=item.m_stack-consumed;
+if(leftOver>0)preview.Status+=" "+leftOver+" left over will stay in the slot.";
 return preview;
+}
+private static int RefundUnits(int amountAtQuality,int stack,float recoveryPercent,int crafted)
+{
+return (int)Math.Floor((double)amountAtQuality*stack*recoveryPercent/(double)crafted);
+}
+/// <summary>
+/// Finds the smallest stack that refunds as many units of one material as the given stack does. It
+/// steps down with the refund calculation itself, so rounding can't make the two disagree.
+/// </summary>
+private static int SmallestEqualStack(int amountAtQuality,int stack,float recoveryPercent,int crafted)
+{
+int units=RefundUnits(amountAtQuality,stack,recoveryPercent,crafted);
+// Example: 3 per craft, 10 crafted, recovery 1. Stacks of 9, 8 and 7 all give 2 units and 6 gives
+// 1, so a stack of 9 needs only 7.
+while(stack>1&&RefundUnits(amountAtQuality,stack-1,recoveryPercent,crafted)==units)stack--;
+return stack;
 }
 private static ItemDrop.ItemData CreateRefundItem(RecycleMaterial material)
 {
@@ -213,7 +245,8 @@
 {
 status="Unable to recycle.";
 // Recovery here is always 100%.
-RecyclePreview preview=BuildPreview(1f);
+int consumed;
+RecyclePreview preview=PlanRecycle(1f,out consumed);
 if(!preview.CanRecycle){status=preview.Status;return false;}
 Player player=Player.m_localPlayer;
 if(player==null||_recycleInventory==null)return false;
@@ -246,8 +279,17 @@
 return false;
 }
 }
-// The source is removed only after all refunds went in, so it is not consumed without them.
-if(!_recycleInventory.RemoveItem(source))
+// The source is reduced only after all refunds went in, so it is not consumed without them. Items
+// that add nothing to the refunds stay in the slot.
+int leftOver=source.m_stack-consumed;
+bool removed;
+if(leftOver<=0)removed=_recycleInventory.RemoveItem(source);
+else
+{
+_recycleInventory.RemoveItem(source,consumed);
+removed=source.m_stack==leftOver;
+}
+if(!removed)
 {
 RollBackRefunds(target,before);
 status="Recycle failed safely. Item was not consumed.";
